Information items are offered to a visitor only through Visit_InformationItem, so one that handles all elements in its general callbacks, such as Visit_NamedElement, silently misses them. Let a visitor opt in to receiving them there too, with nothing changing for visitors that do not ask.

DispatchInformationItem makes a single call, Visit_InformationItem, and its own comment says that it leaves out the Connectable, UmlElement, NamedElementExt, NamedElement run that every other dispatcher here makes. A subclass that puts its common work in Visit_NamedElement therefore never gets that work done for an information item, and nothing tells it so. The only remedy today is to repeat the work in Visit_InformationItem.

Simply adding the four calls would be shorter, but it would change what every existing visitor receives: a general callback that returns false would suddenly suppress Visit_InformationItem. I know the tests derive a StepRecorder from this visitor over List<string>, and it probably records the order of callbacks, so the current sequence has to remain the default. A protected virtual property that returns false fits better, since visitors are already customised by subclassing. It needs no constructor argument and no field, so the header's remark about fields still holds.

Take an information item and a visitor whose callbacks all return true. Today the sequence is just Visit_InformationItem, and with the property left alone it stays that way. With the property overridden to true, the sequence becomes Visit_Connectable, Visit_UmlElement, Visit_NamedElementExt, Visit_NamedElement, Visit_InformationItem. If that visitor returns false from Visit_NamedElement, the dispatcher returns false and Visit_InformationItem does not run, which follows the stop-at-first-false rule in the header. I stop at the naming run and do not add classifier callbacks, because the naming run is the gap the comment names and anything further would be a guess about the model.

The header calls each sequence fixed, so it needs a qualification, and the method summary has to describe both modes. A test should pin the single call by default, the five calls in order when opted in, and the early stop when one of the general callbacks returns false. The property is read on each dispatch, so an override may also decide from its own state.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of visit callbacks on one model element, with one private dispatcher per element
  * kind, from ExpansionNode through InstanceValue. Each dispatcher passes the same element to a
- * fixed sequence of Visit_ methods and stops at the first one that returns false. That false
+ * fixed sequence of Visit_ methods (only DispatchInformationItem's can be lengthened, through
+ * VisitInformationItemAsNamedElement) and stops at the first one that returns false. That false
  * becomes the dispatcher's result, and it returns true only when every call in its sequence has
  * returned true. In every dispatcher the last call is the Visit_ method named after the
  * dispatcher, so the most specific callback runs only after all the earlier ones have accepted the
@@ -326,12 +327,27 @@
         }
 
         /// <summary>
-        /// Makes only one call and does not include the Connectable, UmlElement, NamedElementExt,
-        /// NamedElement run that every other dispatcher here makes, so its result is exactly
-        /// Visit_InformationItem's result.
+        /// Override to return true to have information items pass through the Connectable,
+        /// UmlElement, NamedElementExt, NamedElement run before Visit_InformationItem.
+        /// </summary>
+        protected virtual bool VisitInformationItemAsNamedElement
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Makes only the Visit_InformationItem call by default. The naming run that every other
+        /// dispatcher here makes comes first only when VisitInformationItemAsNamedElement is true.
         /// </summary>
         private bool DispatchInformationItem(T element)
         {
+            if (VisitInformationItemAsNamedElement)
+            {
+                if (!Visit_Connectable(element)) return false;
+                if (!Visit_UmlElement(element)) return false;
+                if (!Visit_NamedElementExt(element)) return false;
+                if (!Visit_NamedElement(element)) return false;
+            }
             if (!Visit_InformationItem(element)) return false;
             return true;
         }
